The motor type record classes each spell out their own line-break clean-up for names and units, so the same chained expression is repeated across their constructors. The parameter record also brings its message and its selectable items to a common line ending in two slightly different ways. The rule is easy to get subtly wrong when a record is added or changed, and nothing ties the copies together. Please state each line-break rule once and have every record follow it. Stored names, units, messages and item lists must stay exactly as they are today, including how null values behave.

Eight of the record constructors flatten text to a single line, and each does it with the same chain: replace "\r\n" with "\n", then replace "\n" with an empty string. Alarms, pin assign modes, signals and warnings do it once each, while additional error information, monitors, parameters and wave graph items do it for both name and unit. That makes twelve copies of one rule. Only the copy in MotorTypeAlarms explains why it takes two steps, so someone reading any of the others has to work that out or go looking for it.

MotorTypeParameter has a second, less obvious duplication. The message has "\r\n" turned into "\n" and then every remaining "\r" turned into "\n". The items have "\r\n" turned into "\n" and are then split on both '\n' and '\r'. These are two spellings of one idea, namely that any of the three line endings counts as one break. Because they look different, a reader has to check that they agree, and a later change to one could easily miss the other.

I want two small operations with names that say what they are for: one that makes a text single-line, and one that brings all line breaks to "\n". They belong in an internal static class next to the records, because they serve these constructors and nothing suggests that they should be part of the public surface. The constructor signatures and the properties keep their shape, so the code that builds the records from database entities needs no change.

A common base class holding the name and unit is the other route the repetition hints at. I decide against it. The records do not all have the same text members: some have a name only, some a name and a unit, and signals use SignalName. A hierarchy would have to bend around that, and it would move public properties just to share one expression. A helper call removes the repetition and leaves each record as readable as before.

The tempting shortcut is to build the single-line operation on top of the other one: unify the breaks first, then delete every "\n". That would change results. Today a "\r" that is not followed by "\n" survives in a name, because the chain only touches "\r\n" and "\n". With the shortcut, "A\rB" would become "AB" instead of staying "A\rB". Whether such a lone "\r" is welcome in a name is a separate question, so I keep the exact chain and say in its comment that a lone "\r" is kept. The present remark in MotorTypeAlarms that no stray "\r" is left is only true of pairs, so the new wording is also more accurate.

For an ordinary name the result is plainly the same. Take "Over\r\nheat" as an alarm name: the present line first yields "Over\nheat" and then "Overheat". The shared operation runs the same two replacements in the same order and also yields "Overheat". A name without any line break passes through with its content unchanged in both cases.

The items need more care, because there the expression itself changes. Take "A\r\nB\rC". Today the first replacement gives "A\nB\rC", and splitting on both characters gives the three entries "A", "B" and "C". Under the new line the breaks are unified to "A\nB\nC", and splitting on '\n' alone gives the same three entries. Turning every remaining "\r" into "\n" before the split is equivalent to splitting on either character, since each of them marks exactly one boundary.

The awkward input is a "\r" directly before a pair, as in "A\r\r\nB". The first replacement turns this into "A\r\nB", which once more contains a pair, but the replacement does not run again over its own output. Today the split then sees two separators and returns "A", an empty entry and "B". Under the new line the leftover "\r" becomes "\n", the text is "A\n\nB", and the split returns the same three entries with the empty one in the middle. This matters because FcdFileIO and WgdFileIO pick a display text with SelectItems indexed by the parameter value, so one entry too many or too few would shift every later label.

Empty entries have to survive as well. Neither form of the split passes an option to drop them, so "A\r\nB\n" still gives "A", "B" and an empty string, and an empty items text still gives an array with a single empty string. The comment above that line already says this and remains true, so it stays as it is.

Null handling stays where it is now. A null message becomes an empty string, and I fold that if and else into one conditional expression, since each branch only assigns ParameterMessage. A null name, unit or items text still fails with a NullReferenceException, because the helper calls Replace on its argument without a check, just as the constructors do. The only difference is that the exception arises one call deeper. The order in which the parameter constructor processes its texts is also unchanged, so with several nulls the same one fails first.

Some comments have to follow the code. The one in MotorTypeErrorAdditionalInfomation says that Replace throws, which no longer describes what stands beneath it, so it should state the requirement instead. The explanation of the two-step replacement moves from MotorTypeAlarms to the shared operation, where it covers every record. What remains at each constructor is what is specific to that record, such as Detail keeping its line breaks.

A test should pin down the results through the public constructors and not through the helper. For names and units I would check a pair, a bare "\n" and a lone "\r", the last one expecting the character to be kept. For MotorTypeParameter I would check a null message, a message mixing all three line endings, and items with mixed endings, with a "\r" before a pair, with a trailing break and with no text at all. Those cases should hold before and after the change, which is the point of this refactoring.

@@ -4,6 +4,35 @@
 namespace SampleProject.Model.Linear
 {
     /// <summary>
+    /// モータタイプ情報の改行処理クラス
+    /// </summary>
+    internal static class MotorTypeText
+    {
+        /// <summary>
+        /// 改行を取り除き1行の文字列にする
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>1行にした文字列</returns>
+        public static string ToSingleLine(string text)
+        {
+            // "\r\n" is first reduced to "\n" so the "\r" of a pair is not left behind. A lone
+            // "\r" is kept. The text must not be null.
+            return text.Replace("\r\n", "\n").Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// 改行を"\n"に統一する
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>改行を統一した文字列</returns>
+        public static string UnifyLineBreaks(string text)
+        {
+            // "\r\n", "\r" and "\n" each count as one line break. The text must not be null.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+    }
+
+    /// <summary>
     /// Alarms情報格納クラス
     /// </summary>
     public class MotorTypeAlarms
@@ -21,10 +50,9 @@
             Id = id;
             AlarmId = alarmId;
             MotorType = motorType;
-            // Line breaks are removed from Name so it shows on a single line. "\r\n" is first
-            // reduced to "\n" so no stray "\r" is left. Name must not be null, but Detail may keep
-            // its line breaks.
-            Name = name.Replace("\r\n", "\n").Replace("\n", string.Empty);
+            // Line breaks are removed from Name so it shows on a single line. Name must not be
+            // null, but Detail may keep its line breaks.
+            Name = MotorTypeText.ToSingleLine(name);
             Detail = detail;
         }
 
@@ -72,9 +100,9 @@
             Id = id;
             ErrorAdditionalInfomationId = errorAdditionalInfomationId;
             MotorType = motorType;
-            // Name and Unit must both be non-null, or Replace throws.
-            Name = name.Replace("\r\n", "\n").Replace("\n", string.Empty);
-            Unit = unit.Replace("\r\n", "\n").Replace("\n", string.Empty);
+            // Name and Unit become single-line and must both be non-null.
+            Name = MotorTypeText.ToSingleLine(name);
+            Unit = MotorTypeText.ToSingleLine(unit);
         }
 
         /// <summary>
@@ -122,8 +150,8 @@
             MonitorId = monitorId;
             MotorType = motorType;
             // Name and Unit become single-line and must not be null.
-            Name = name.Replace("\r\n", "\n").Replace("\n", string.Empty);
-            Unit = unit.Replace("\r\n", "\n").Replace("\n", string.Empty);
+            Name = MotorTypeText.ToSingleLine(name);
+            Unit = MotorTypeText.ToSingleLine(unit);
         }
 
         /// <summary>
@@ -213,21 +241,13 @@
         {
             Id = id;
             MotorType = motorType;
-            Name = name.Replace("\r\n", "\n").Replace("\n", string.Empty);
-            if (message == null)
-            {
-                ParameterMessage = string.Empty;
-            }
-            else
-            {
-                // All line endings become "\n", so the message keeps its breaks in one consistent
-                // form.
-                ParameterMessage = message.Replace("\r\n", "\n").Replace("\r", "\n");
-            }
+            Name = MotorTypeText.ToSingleLine(name);
+            // All line endings become "\n", so the message keeps its breaks in one consistent form.
+            ParameterMessage = message == null ? string.Empty : MotorTypeText.UnifyLineBreaks(message);
             // Items are split into one entry per line, keeping empty entries. For example
             // "A\r\nB\n" gives ["A","B",""], and an empty string gives [""].
-            SelectItems = items.Replace("\r\n", "\n").Split('\n', '\r');
-            Unit = unit.Replace("\r\n", "\n").Replace("\n", string.Empty);
+            SelectItems = MotorTypeText.UnifyLineBreaks(items).Split('\n');
+            Unit = MotorTypeText.ToSingleLine(unit);
             IncreaseValue = increaseValue;
         }
 
@@ -319,7 +339,7 @@
             PinAssignModeId = pinAssignModeId;
             MotorType = motorType;
             // Name becomes a single line and must not be null.
-            Name = name.Replace("\r\n", "\n").Replace("\n", string.Empty);
+            Name = MotorTypeText.ToSingleLine(name);
         }
 
         /// <summary>
@@ -411,7 +431,7 @@
             MotorType = motorType;
             // SignalName becomes a single line and must not be null; SignalCode is stored
             // unchanged.
-            SignalName = signalName.Replace("\r\n", "\n").Replace("\n", string.Empty);
+            SignalName = MotorTypeText.ToSingleLine(signalName);
         }
 
         /// <summary>
@@ -496,7 +516,7 @@
             WarningNo = warningNo;
             MotorType = motorType;
             // Name becomes a single line and must not be null; Detail keeps its line breaks.
-            Name = name.Replace("\r\n", "\n").Replace("\n", string.Empty);
+            Name = MotorTypeText.ToSingleLine(name);
             Detail = detail;
         }
 
@@ -546,9 +566,9 @@
             WaveGraphItemsId = waveGraphItemsId;
             MotorType = motorType;
             // Name and Unit become single-line and must not be null; Detail keeps its line breaks.
-            Name = name.Replace("\r\n", "\n").Replace("\n", string.Empty);
+            Name = MotorTypeText.ToSingleLine(name);
             Detail = detail;
-            Unit = unit.Replace("\r\n", "\n").Replace("\n", string.Empty);
+            Unit = MotorTypeText.ToSingleLine(unit);
         }
 
         /// <summary>
